The event provider tests mostly judge adds and removes by whether the connection point is still referenced. That says nothing about how many sinks are advised along the way. Most of the multi-handler cases never check that each add advises exactly one sink and each remove unadvises exactly one, or that a removed handler stops hearing its event. They also never check that bookkeeping on one object leaves another object's point alone. A provider that over- or under-advised, or unadvised the wrong sink, could still pass. The sink counts should be pinned down at each step of these scenarios.

Today the tests lean on two observers, `AdvisedSinks<T>()` and `PointReferenced<T>()`. Only three places read the sink count: the Dispose test after disposing, the test that adds the same Change delegate twice, and the test that removes a non-matching OnUpdate handler. Everywhere else the checks are about the reference. The point counts its own reference as one, so `PointReferenced` is true whenever a provider still holds it. That is a coarse signal. It flips only when the last sink goes, so any miscount between the first add and the last remove goes unnoticed.

In the CustomXMLParts test, three handlers are added and two are removed before the reference check. Suppose the provider left all three sinks advised after those two removes and only unadvised on the last. The assertion `Assert.True(parts.PointReferenced<_CustomXMLPartsEvents>())` would still pass. Nothing there raises PartAfterAdd or PartBeforeDelete after their handlers are removed either, so the test would miss a removed handler that still answered. I want a count of 3 right after the adds, and 1 after the two removes. I also want one raise of each removed event, leaving `calls` exactly at the three entries it already had. After the last remove the count should be 0, next to the existing `Assert.False`.

This relies on each sink answering every method of the source interface and forwarding only its own event. The first part test already shows that: three raises produce three entries, one per handler. So raising PartAfterAdd at a point where only the PartAfterLoad sink remains should reach that sink and add nothing to the list.

The Dispose test checks 0 sinks afterwards, but it never checks that there were 3 before. A provider that advised only one sink for three handlers would pass it. Asserting 3 before the Dispose makes the "every sink at once" claim in its comment meaningful. After the re-add, the test checks one call and a held reference. Adding a count of 1 pins that the re-add advised a single sink and did not resurrect the three disposed ones. I adjust the comment there to say so.

The Click test releases and reconnects. After the remove, only the reference is checked. I add a count of 0, and a raise that must leave `clicks` at 0. That raise needs its own ref local, since `cancel` is declared further down in the same method. I call it `unheard` so the two never clash. Example: under the present lines, a provider that kept the sink after the remove but dropped its reference would fail nothing until the end. The reconnect raise would then give `clicks` of 2 against the expected 1, which at least fails, but for a confusing reason. With the new lines it fails right at the sink count after the remove, with 1 sink against the expected 0. After the reconnect I also expect a count of exactly 1.

The node test shows insert and replace sharing one point. I add 2 after both adds, 1 after removing the insert handler, and 0 after removing the replace handler. That checks the shared point is counted across kinds, not just referenced.

One gap is untouched anywhere: isolation between objects. The first test raises on two combo boxes and sees the right order. But it removes both handlers and never checks that one object's adds or removes leave the other's point alone. I add a new test. It adds the Change handler twice on one object and once on another, then expects counts of 2 and 1. Next it removes both from the first and expects 0 and no reference there, with the second still at 1 and still referenced. Finally it raises on the second and expects exactly one call. I reuse `_CommandBarComboBoxEvents_ChangeEventHandler`, which the file already names, rather than guessing the delegate type for OnUpdate. Removes go through `Events<_CommandBarComboBoxEvents_Event>()` each time, as the first test does. That test's comment already says this returns the cached provider for the object and type.

I considered asserting that `Events` hands back the same instance on repeated calls. But that is caching behaviour, not sink bookkeeping, and the first test already relies on it implicitly. Checking disposal twice, or disposal with no handlers, would also be possible. But I do not know whether either is meant to be a no-op or to throw, and guessing would write a contract into the tests that nobody stated.

Every existing assertion stays as it is, and the new ones sit beside them. No check is loosened, and the header comment about reading `AdvisedSinks` and `PointReferenced` stays true. The only comments I change are the ones in the Dispose test and the Click test, because they now also speak about the sink count.

@@ -88,6 +88,8 @@
             events.add_PartAfterAdd(added);
             events.add_PartBeforeDelete(deleting);
             events.add_PartAfterLoad(loaded);
+            // One sink per handler, whatever event each handler is for.
+            Assert.Equal(3, parts.AdvisedSinks<_CustomXMLPartsEvents>());
 
             parts.Raise<_CustomXMLPartsEvents>(sink => sink.PartAfterAdd(part));
             parts.Raise<_CustomXMLPartsEvents>(sink => sink.PartBeforeDelete(part));
@@ -99,10 +101,17 @@
             // Two of three handlers are gone but the PartAfterLoad sink remains, so the point's
             // count is still above its own one.
             Assert.True(parts.PointReferenced<_CustomXMLPartsEvents>());
+            // Each remove unadvised exactly one sink, and the removed handlers no longer hear
+            // their events: the raises below leave the list as it was.
+            Assert.Equal(1, parts.AdvisedSinks<_CustomXMLPartsEvents>());
+            parts.Raise<_CustomXMLPartsEvents>(sink => sink.PartAfterAdd(part));
+            parts.Raise<_CustomXMLPartsEvents>(sink => sink.PartBeforeDelete(part));
+            Assert.Equal(new[] { "add True", "delete True", "load True" }, calls);
             events.remove_PartAfterLoad(loaded);
             // With the last handler removed, the provider is expected to have released its
             // reference, leaving the count at one.
             Assert.False(parts.PointReferenced<_CustomXMLPartsEvents>());
+            Assert.Equal(0, parts.AdvisedSinks<_CustomXMLPartsEvents>());
         }
 
         [Fact]
@@ -128,6 +137,8 @@
             events.add_NodeAfterDelete((OldNode, OldParentNode, OldNextSibling, InUndoRedo) => { });
             events.add_NodeAfterReplace((OldNode, NewNode, InUndoRedo) => { });
 
+            Assert.Equal(3, part.AdvisedSinks<_CustomXMLPartEvents>());
+
             ((IDisposable)events).Dispose();
             // Dispose is expected to unadvise all three sinks at once and release the point, not
             // just drop one handler.
@@ -135,10 +146,11 @@
             Assert.False(part.PointReferenced<_CustomXMLPartEvents>());
 
             // The provider stays usable after Dispose: a new add connects again, so the raise
-            // reaches it and the point is held once more.
+            // reaches it and the point is held once more, by that one new sink only.
             events.add_NodeAfterInsert((NewNode, InUndoRedo) => inserts += 1);
             part.Raise<_CustomXMLPartEvents>(sink => sink.NodeAfterInsert(part, false));
             Assert.Equal(1, inserts);
+            Assert.Equal(1, part.AdvisedSinks<_CustomXMLPartEvents>());
             Assert.True(part.PointReferenced<_CustomXMLPartEvents>());
         }
 
@@ -176,8 +188,12 @@
 
             events.remove_Click(handler);
             // Removing the only handler releases the point, so the count is back to the point's
-            // own one.
+            // own one, and no sink is left for a raise to reach.
             Assert.False(button.PointReferenced<_CommandBarButtonEvents>());
+            Assert.Equal(0, button.AdvisedSinks<_CommandBarButtonEvents>());
+            bool unheard = false;
+            button.Raise<_CommandBarButtonEvents>(sink => sink.Click(button, ref unheard));
+            Assert.Equal(0, clicks);
 
             // Adding after the last remove must reconnect: the raise reaches the handler and the
             // point is held again.
@@ -186,6 +202,7 @@
             button.Raise<_CommandBarButtonEvents>(sink => sink.Click(button, ref cancel));
             Assert.Equal(1, clicks);
             Assert.True(button.PointReferenced<_CommandBarButtonEvents>());
+            Assert.Equal(1, button.AdvisedSinks<_CommandBarButtonEvents>());
         }
 
         [Fact]
@@ -197,14 +214,17 @@
             _CustomXMLPartEvents_NodeAfterReplaceEventHandler replaced = (OldNode, NewNode, InUndoRedo) => { };
             events.add_NodeAfterInsert(inserted);
             events.add_NodeAfterReplace(replaced);
+            Assert.Equal(2, part.AdvisedSinks<_CustomXMLPartEvents>());
 
             // Insert and replace sinks share the single _CustomXMLPartEvents connection point,
             // found by that interface's GUID, so the point stays held until the replace handler
             // goes too.
             events.remove_NodeAfterInsert(inserted);
             Assert.True(part.PointReferenced<_CustomXMLPartEvents>());
+            Assert.Equal(1, part.AdvisedSinks<_CustomXMLPartEvents>());
             events.remove_NodeAfterReplace(replaced);
             Assert.False(part.PointReferenced<_CustomXMLPartEvents>());
+            Assert.Equal(0, part.AdvisedSinks<_CustomXMLPartEvents>());
         }
 
         [Fact]
@@ -225,6 +245,31 @@
         }
 
         [Fact]
+        public void SinksAreCountedAtEachObjectsOwnPoint()
+        {
+            SuiteObject first = new SuiteObject(), second = new SuiteObject();
+            int calls = 0;
+            _CommandBarComboBoxEvents_ChangeEventHandler handler = Ctrl => calls += 1;
+            first.Events<_CommandBarComboBoxEvents_Event>().add_Change(handler);
+            first.Events<_CommandBarComboBoxEvents_Event>().add_Change(handler);
+            second.Events<_CommandBarComboBoxEvents_Event>().add_Change(handler);
+            // Adds through one object's provider advise only at that object's point.
+            Assert.Equal(2, first.AdvisedSinks<_CommandBarComboBoxEvents>());
+            Assert.Equal(1, second.AdvisedSinks<_CommandBarComboBoxEvents>());
+
+            // Emptying the first point leaves the second one's sink and reference alone, and a
+            // raise there still reaches the handler once.
+            first.Events<_CommandBarComboBoxEvents_Event>().remove_Change(handler);
+            first.Events<_CommandBarComboBoxEvents_Event>().remove_Change(handler);
+            Assert.Equal(0, first.AdvisedSinks<_CommandBarComboBoxEvents>());
+            Assert.False(first.PointReferenced<_CommandBarComboBoxEvents>());
+            Assert.Equal(1, second.AdvisedSinks<_CommandBarComboBoxEvents>());
+            Assert.True(second.PointReferenced<_CommandBarComboBoxEvents>());
+            second.Raise<_CommandBarComboBoxEvents>(sink => sink.Change(second));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void ProviderOverAnObjectThatIsNoContainerThrows()
         {
             // A plain object is no IConnectionPointContainer; Provider rethrows the constructor's
